The league result already offers a group-only text form, ToTextX, that writes just the three five-slot groups. Nothing can read that text back. FromText expects the full layout, so handing it a group-only line either shifts the values into the wrong arrays or throws. Callers that save only the groups therefore have no way to restore them.

Please add a matching way to read a group-only line back into the three groups. It must leave the race counter, points and times alone, and a malformed line must not leave the groups half-overwritten.

The full text format must stay exactly as it is.

The class has two writers and one reader. ToText writes the race counter, then one point per racer, one time per racer, and finally the three five-slot groups. Every value ends in a comma. FromText reads that exact order back. Before reading, it calls Init_League with MasterControl.LeagueRacerCount, so the point and time arrays get that size. ToTextX writes only the fifteen group values, also comma-terminated. Its own doc comment already warns that the output does not match what FromText expects. So the class can produce a format it has no way to consume.

Here is what happens today with a typical group-only line. Take groups {0,1,2,3,4}, {5,6,7,8,9} and {10,11,12,13,14}. ToTextX produces "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,". Split on commas, that is sixteen pieces, and the last one is empty. Say FromText gets this line and the racer count is 15, as the tests use. It takes 0 as the race counter and then tries to read fifteen points from pieces 1 to 15. Piece 15 is the empty string, so int.Parse throws a FormatException. By that point Init_League has already zeroed every array, and the first fourteen points hold group numbers. With a smaller racer count the parse would still throw on the empty piece 15. The group numbers would still end up in the wrong arrays before that error. Either way, a caller who kept only the groups cannot get them back.

The missing piece is a reader that is the exact inverse of ToTextX. I plan to add a public FromTextX. It splits the line the same way FromText does, reads five values into each of three fresh arrays, and only then assigns them to m_arrayGroup1, m_arrayGroup2 and m_arrayGroup3. It does not touch m_iCurrentRace, m_arrayResultPoint or m_arrayResultTime. That matches what ToTextX writes: a group-only line carries no information about those fields, so overwriting them would destroy data the caller still has.

I considered two alternatives. The first is to make FromText detect a short line and switch layouts. That would make a single reader guess at its input. A full line and a group-only line are both plain lists of integers, so a count-based guess would depend on the racer count. It would silently misread in exactly the cases where the count is off. The second is to have FromText skip missing fields. That would also change how FromText treats malformed full lines, which the task rules out. A separate reader named after the writer it pairs with keeps both formats explicit and leaves FromText's behaviour as it is.

Writing and reading a group is currently spelled out as near-identical loops. There are three in ToText, three in ToTextX and three in FromText. A fourth copy in the new reader would make twelve loops that must all agree on order and separator. I will pull them into two small static helpers. AppendGroup appends each value of one array followed by a comma and returns the longer string. ReadGroup parses consecutive pieces into one array and returns the next index. ToText and ToTextX then call AppendGroup for group 1, 2 and 3 in that order. FromText and FromTextX call ReadGroup the same way. Because they share one helper, ToTextX and the tail of ToText cannot drift apart, and neither can FromText and FromTextX.

ToText's output must not change by a single character. Saved lines and every caller depend on it. AppendGroup uses the same expression as the loops it replaces: strResult plus value.ToString() plus ",". It walks the array from index 0 to Length minus one, just like the old loops. The calls keep the order group 1, group 2, group 3, and they still come right after the time loop. For the example groups and fifteen racers, ToText still ends in "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,". ToTextX still returns exactly that fifteen-value string.

FromText also keeps its behaviour. It still calls Init_League first, so m_arrayGroup1 to m_arrayGroup3 are freshly created five-slot arrays. ReadGroup then fills each of them in place, using the same int.Parse on newSlice[currentIndex] and the same index increment as before. The returned index is fed to the next call, so the positions match the old inline counter exactly. Errors stay the same too. A non-numeric field still throws from int.Parse, and a line that runs short still fails on the first missing or empty piece.

The new reader needs some care on failure. If it wrote straight into the existing group arrays, a line that broke at piece eight would leave group 1 fully replaced, group 2 partly replaced and group 3 untouched. That is a mix of old and new data that nobody asked for. Parsing into three local arrays first and assigning only after all fifteen values parse avoids this. On any exception the object keeps the groups it had.

Because it allocates its own arrays, FromTextX also works before Init_League has run. It never indexes the point or time arrays. The header comment says Init_League must run first, and that stays true for everything else. I will only note in the header that ToTextX writes the three groups alone and FromTextX reads that line back without touching the race counter, points or times.

Other edge cases follow from the split. A line produced by ToTextX always has a trailing empty sixteenth piece. The reader stops after index 14, so it never reads that piece, just as FromText never reads the trailing empty piece of a full line. Extra pieces beyond fifteen are also ignored. A line with fewer than fifteen numbers throws, either with a FormatException on an empty piece or an index error past the end, and leaves the groups unchanged. A full ToText line handed to FromTextX is not detected. It would read the race counter and the next fourteen values as groups. The doc comment will say that the input is meant to come from ToTextX.

Other comments need updating where the new code makes them incomplete or false. ToTextX's summary currently says only that its output does not fit FromText. It should add that FromTextX reads it back and that the values come in the same order as the last fifteen values of ToText. The comment inside ToText about 1 + 2n + 15 values stays correct. I will add one sentence pointing out that those final fifteen values are exactly the ToTextX output, since that identity is now guaranteed by the shared helper.

Nothing outside the class should need to change. RaceManage only constructs instances and keeps them in m_arrayStageResult. The tests read m_iCurrentRace, the group arrays and the result arrays directly, and they call Init_League and SetResultPointAndTime. None of those members or their behaviour is affected. The helpers are static and take the array as a parameter, so they add no state. They are not public, so they do not widen the surface callers can reach.

A test should pin down the round trip. Fill groups with distinct values, set m_iCurrentRace to 2 and give some racers non-zero points and times. Take ToTextX, and call FromTextX on a second object that was initialised with different groups and its own points. The groups should then equal the originals element by element, while the second object's race counter, points and times stay as they were. A second case should check that a truncated line such as "1,2,3," throws and leaves the previous groups intact. A third should confirm that ToText for a fifteen-racer object still ends with the ToTextX string, and that FromText of that ToText output reproduces every field as before.

@@ -3,7 +3,8 @@
  * them to and from one comma-separated line. Init_League must run first, because it creates the
  * arrays that the other methods index. SetResultPointAndTime fills one racer's entry. ToText and
  * FromText use the same field order: the race counter, then the points, times, group 1, group 2
- * and group 3.
+ * and group 3. ToTextX writes the three groups alone, and FromTextX reads that shorter line back
+ * without touching the race counter, points or times.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
  	{
 		string strResult = string.Empty;
         // Every value is followed by a comma. For n racers this gives 1 + 2n + 15 values and a
-        // trailing empty piece after Split, which FromText never reads.
+        // trailing empty piece after Split, which FromText never reads. The last 15 values are
+        // exactly the text that ToTextX writes.
         strResult = strResult + m_iCurrentRace.ToString() + ",";
 
 		for (int i = 0; i<m_arrayResultPoint.Length; ++i)
@@ -94,44 +96,25 @@
 		{
 			strResult = strResult + m_arrayResultTime[i].ToString() + ",";
         }
-        for (int i = 0; i < m_arrayGroup1.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup1[i].ToString() + ",";
-        }
-        for (int i = 0; i < m_arrayGroup2.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup2[i].ToString() + ",";
-        }
-        for (int i = 0; i < m_arrayGroup3.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup3[i].ToString() + ",";
-        }
+        strResult = AppendGroup(strResult, m_arrayGroup1);
+        strResult = AppendGroup(strResult, m_arrayGroup2);
+        strResult = AppendGroup(strResult, m_arrayGroup3);
 
 
         return strResult;
 	}
 
     /// <summary>
-    /// Writes only the 15 group values. Its output does not follow the layout that FromText
-    /// expects.
+    /// Writes only the 15 group values, in the same order as the last 15 values of ToText. Its
+    /// output does not follow the layout that FromText expects; FromTextX reads it back.
     /// </summary>
     public string ToTextX()
     {
         string strResult = string.Empty;
 
-        for (int i = 0; i < m_arrayGroup1.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup1[i].ToString() + ",";
-        }
-        for (int i = 0; i < m_arrayGroup2.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup2[i].ToString() + ",";
-        }
-        for (int i = 0; i < m_arrayGroup3.Length; ++i)
-        {
-            strResult = strResult + m_arrayGroup3[i].ToString() + ",";
-        }
-
+        strResult = AppendGroup(strResult, m_arrayGroup1);
+        strResult = AppendGroup(strResult, m_arrayGroup2);
+        strResult = AppendGroup(strResult, m_arrayGroup3);
 
         return strResult;
     }
@@ -155,17 +138,55 @@
 		{
 			m_arrayResultTime[i] = int.Parse(newSlice[currentIndex]); currentIndex++;
         }
-        for (int i = 0; i < m_arrayGroup1.Length; ++i)
+        currentIndex = ReadGroup(newSlice, currentIndex, m_arrayGroup1);
+        currentIndex = ReadGroup(newSlice, currentIndex, m_arrayGroup2);
+        currentIndex = ReadGroup(newSlice, currentIndex, m_arrayGroup3);
+	}
+
+    /// <summary>
+    /// Reads a line written by ToTextX back into the three group arrays. The race counter, points
+    /// and times keep their current values. The line must start with the 15 group values; a full
+    /// ToText line is not recognised. int.Parse throws on any field that is not a number, and in
+    /// that case the groups keep their previous values.
+    /// </summary>
+    public void FromTextX(string strData)
+    {
+        string[] newSlice = strData.Split(new char[] { ',' });
+        int currentIndex = 0;
+
+        int[] arrayGroup1 = new int[5];
+        int[] arrayGroup2 = new int[5];
+        int[] arrayGroup3 = new int[5];
+
+        currentIndex = ReadGroup(newSlice, currentIndex, arrayGroup1);
+        currentIndex = ReadGroup(newSlice, currentIndex, arrayGroup2);
+        currentIndex = ReadGroup(newSlice, currentIndex, arrayGroup3);
+
+        m_arrayGroup1 = arrayGroup1;
+        m_arrayGroup2 = arrayGroup2;
+        m_arrayGroup3 = arrayGroup3;
+    }
+
+    // Appends every value of one group, each followed by a comma, as ToText and ToTextX expect.
+    static string AppendGroup(string strResult, int[] arrayGroup)
+    {
+        for (int i = 0; i < arrayGroup.Length; ++i)
         {
-            m_arrayGroup1[i] = int.Parse(newSlice[currentIndex]); currentIndex++;
+            strResult = strResult + arrayGroup[i].ToString() + ",";
         }
-        for (int i = 0; i < m_arrayGroup2.Length; ++i)
+
+        return strResult;
+    }
+
+    // Fills one group from consecutive pieces starting at currentIndex and returns the index of
+    // the first piece after it.
+    static int ReadGroup(string[] newSlice, int currentIndex, int[] arrayGroup)
+    {
+        for (int i = 0; i < arrayGroup.Length; ++i)
         {
-            m_arrayGroup2[i] = int.Parse(newSlice[currentIndex]); currentIndex++;
+            arrayGroup[i] = int.Parse(newSlice[currentIndex]); currentIndex++;
         }
-        for (int i = 0; i < m_arrayGroup3.Length; ++i)
-        {
-            m_arrayGroup3[i] = int.Parse(newSlice[currentIndex]); currentIndex++;
-        }
-	}
+
+        return currentIndex;
+    }
 }
